The design surface statistics can disagree with the inputs they are meant to describe. Entering a new compaction ratio leaves the cut/fill text at the old ratio until the location, extent or project changes. A point with X or Y exactly zero is never calculated. When the location goes back to unset, or the project is taken away, the previous figures stay on screen. Users may plan earthworks on these volumes, so the text must always belong to the current ratio, location and project, or be empty. The origin itself should keep meaning that no location is chosen.

The text in Statistics is a result derived from a handful of inputs, and three paths let the two drift apart. The CompactionRatio setter stores the value through setValue and does nothing more; its own comment admits that a new ratio shows up only after the next location, extent or project change. The other two sit at the top of calculateDesignSurfaceStatistics, where both early returns leave without touching Statistics at all.

The ratio is the most misleading of the three. It goes straight into CalculateCutFillStats, so the cut/fill text depends on it, yet after a change the text still describes the previous value. Nothing in the string object marks it as outdated. Somebody balancing cut against fill reads volumes for a ratio that is no longer the one set.

The location guard has a different cause. It tests pt.X == 0.0 || pt.Y == 0.0, intending to recognise a point that nobody has chosen yet. The initial value of a Point is zero on both axes, so the test that matches the intention is "both", not "either". As it stands, every point lying exactly on an axis is thrown away as if it were unset.

That guard also combines badly with the bare return. I know that the editor assigns Location and then checks whether Statistics is null to decide whether the click failed. With an axis point after a good click, Statistics still holds the earlier text, so the editor takes the click as a success and the figures belong to somewhere else. The failed lookups further down already set Statistics to null for precisely this reason, so the two early returns are the odd ones out.

Take a first click on a design surface at (120, 250), then a second at (0, 250). Under the present lines the second point makes pt.X == 0.0 true, the method returns, and Statistics keeps the text for (120, 250). With "both" as the condition, (0, 250) passes the guard and goes on to FindTopSurface, ending in its own figures or in null if no design surface is on top there. The point (0, 0) still counts as unset, and now leaves Statistics null instead of untouched.

For the ratio, suppose figures exist at the initial 1.0 and the value becomes 1.2. Today _compactionRatio holds 1.2 while Statistics still carries the string built with 1.0. Afterwards the same assignment ends with CalculateCutFillStats having been called with 1.2 and the new string in Statistics. Assigning 1.2 a second time does nothing, because the setter leaves early on an equal value.

The obvious remedy for the ratio is to call calculateDesignSurfaceStatistics from its setter, as the location does. I decide against it. The ratio is not an argument of CreateDifferenceLayer, nor of CalculateNewSurfaceDifferencesStats; only CalculateCutFillStats takes it. Finding the surface, clipping it and differencing it again would produce the same layer at probably considerable cost, and a ratio may well be adjusted several times in a row.

So I split the work at the point where the ratio enters. The main method keeps the difference layer and the finished surface difference text in two private fields, then hands over to updateStatisticsText, which computes the cut/fill part with the current ratio and joins the two. The ratio setter calls only that last step. I keep the ElevationLayerVariables rather than its grid, and the second text as a string, so the cut/fill grid and the clipped surface need not be held on to. The price is one layer staying in memory while figures are present.

Keeping a result brings a new way to go stale, and that is why clearing needs care. If a failed lookup only nulled Statistics, the layer of an earlier location would remain and could feed a later text. I therefore route all five exits without figures through clearStatistics, which drops both fields before it sets Statistics to null. The order matters, since setting Statistics can notify listeners and they should find the object consistent. For the same reason the fields are assigned before the new text is published.

The setter for the ratio also has to respect an empty result. It refreshes only when Statistics is not null, so a ratio entered before any click, or after a failed one, does not conjure up text. Statistics has a public setter as well, so a caller could blank it directly, and this check keeps it blank. In the opposite case, where text was assigned from outside and no difference layer exists, updateStatisticsText returns and leaves that text alone.

I keep setValue for storing the ratio, so whatever notification it gives today is still given from within the same property. The statistics window writes CompactionRatio and also tests Statistics for null; it keeps compiling, and the text it finds after the write now matches the ratio. A listener reacting to the ratio notification itself may still see the old text for a moment, followed by the Statistics change, much as happens with Location, which also notifies before it calculates.

Two things outside these lines still have to be checked. CalculateCutFillStats now runs repeatedly on the same grid, and it runs after CalculateNewSurfaceDifferencesStats instead of before it. Both are harmless if these methods only read their grids, which is probably so given that they return strings, but it is worth confirming. I also want to be sure that nobody sets ProjVars to null and then expects the old text to survive, because it is now cleared.

The format of the text does not change. The cut/fill part comes first, the surface difference part second, each through AppendLine, so the trailing newline stays. The comments that describe the old ratio behaviour and the axis limitation become false and have to be rewritten, and Location deserves a short description saying that the origin means unset, since that convention is now exact and a caller has to know it.

Tests should pin down a few sequences rather than single calls. With figures present, changing the ratio must give the same string as a fresh instance set up with that ratio from the start. A point on one axis over a design surface must produce figures, while going back to the origin or setting ProjVars to null must leave Statistics null. Finally, a ratio change after a failed lookup must keep Statistics null, which guards against the kept layer leaking back into view.

@@ -36,7 +36,24 @@
 
 		private double _compactionRatio = 1.0;
 
+		/// <summary>
+		/// The clipped design surface compared to the existing surfaces, as worked out for the
+		/// current location, extent and project. Null whenever there are no figures for those.
+		/// It does not depend on the compaction ratio, so a new ratio is applied to it as it stands.
+		/// </summary>
+		private ElevationLayerVariables _differenceLayer = null;
+
+		/// <summary>
+		/// The part of the statistics text that the compaction ratio has no influence on.
+		/// Always belongs to the same calculation as the difference layer.
+		/// </summary>
+		private string _surfaceDifferenceStatistics = null;
+
 		private Point _location;
+		/// <summary>
+		/// The point the statistics are for. The origin, which is also the initial value, stands for
+		/// "no location chosen yet"; any other point is a real one, also when it lies on an axis.
+		/// </summary>
 		public Point Location
 		{
 			get { return _location; }
@@ -47,9 +64,9 @@
 					_location = value;
 					OnPropertyChanged();
 
-					// Every location change recomputes the statistics; ProjVars and
+					// Every location change redoes the surfaces and the figures; ProjVars and
 					// SurfaceStatisticsExtent do the same, so whichever is set last triggers the
-					// first full result.
+					// first full result. A new CompactionRatio only redoes the figures.
 					calculateDesignSurfaceStatistics();
 				}
 			}
@@ -87,9 +104,23 @@
 		public double CompactionRatio
 		{
 			get => _compactionRatio;
-			// Setting the ratio does not recompute, so a new ratio only shows up after the next
-			// location, extent or project change.
-			set => setValue(ref _compactionRatio, value);
+			set
+			{
+				if (_compactionRatio == value)
+				{
+					return;
+				}
+
+				setValue(ref _compactionRatio, value);
+
+				// The ratio only enters the cut/fill figures, so the surfaces need no new lookup,
+				// clip or difference. Without figures (no location yet, or a failed lookup) there
+				// is nothing to bring up to date.
+				if (this.Statistics != null)
+				{
+					updateStatisticsText();
+				}
+			}
 		}
 
 		private ProjectVariables _projVars = null;
@@ -126,20 +157,25 @@
 		protected override BitmapSource CreateThumbview(int width, int height) => null; 
 
 		/// <summary>
-		/// Does the design surface statistics calculations.
+		/// Does the design surface statistics calculations for the current location, extent and project.
+		/// Leaves either the figures that belong to these three, or none at all.
 		/// </summary>
 		private void calculateDesignSurfaceStatistics()
 		{
 			Point pt = this.Location;
-			// Zero on either axis is treated as "no location chosen yet", so a real point lying
-			// exactly on an axis is never calculated.
-			if (pt.X == 0.0 || pt.Y == 0.0)
-			{
+			// Only the origin means "no location chosen yet"; a point with just one coordinate at
+			// zero is a real point on an axis.
+			if (pt.X == 0.0 && pt.Y == 0.0)
+			{
+				// the figures of an earlier location must not stay behind
+				clearStatistics();
 				return;
 			}
 
 			if (this.ProjVars == null)
 			{
+				// nothing to calculate from, and the figures of an earlier project no longer apply
+				clearStatistics();
 				return;
 			}
 
@@ -151,7 +187,7 @@
 			if (topSurface == null || topSurface.SurfaceType != SurfaceType.DesignSurface)
 			{
 				// no design surface
-				this.Statistics = null;
+				clearStatistics();
 				return;
 			}
 
@@ -181,11 +217,12 @@
 			}
 
 			// Any failed lookup sets Statistics to null rather than leaving the figures from the
-			// previous location, which the editor reads as a failed click.
+			// previous location, which the editor reads as a failed click. The kept difference
+			// layer goes with them, so a later ratio change cannot bring the old figures back.
 			if (extentLayer == null)
 			{
 				// can't calculate statistics, no enclosing boundary and/or region
-				this.Statistics = null;
+				clearStatistics();
 				return;
 			}
 
@@ -211,20 +248,51 @@
 			if (diffLayerResult == null)
 			{
 				// can't calculate cut/fill
-				this.Statistics = null;
-				return;
-			}
-
-            string cutFillStatistics = ElevationLayerVariables.CalculateCutFillStats(diffLayerResult.GridLayer, this.CompactionRatio, null);
-            string diffStatistics = ElevationLayerVariables.CalculateNewSurfaceDifferencesStats(cutFillLayerResult, topSurfaceClipped.GridLayer);
+				clearStatistics();
+				return;
+			}
+
+			string diffStatistics = ElevationLayerVariables.CalculateNewSurfaceDifferencesStats(cutFillLayerResult, topSurfaceClipped.GridLayer);
+
+			// Keep what a later ratio change needs. Both are set before the text is published, so
+			// that anyone reacting to the new text finds them belonging together.
+			_differenceLayer = diffLayerResult;
+			_surfaceDifferenceStatistics = diffStatistics;
+
+			updateStatisticsText();
+		}
+
+		/// <summary>
+		/// Builds the statistics text from the kept difference layer and the current compaction ratio.
+		/// </summary>
+		private void updateStatisticsText()
+		{
+			if (_differenceLayer == null)
+			{
+				// no calculation to build the text from
+				return;
+			}
+
+			string cutFillStatistics = ElevationLayerVariables.CalculateCutFillStats(_differenceLayer.GridLayer, this.CompactionRatio, null);
 
 			// combine with newline separator
 			StringBuilder sb = new StringBuilder();
 			// AppendLine after each part leaves a trailing newline in the final text.
 			sb.AppendLine(cutFillStatistics);
-			sb.AppendLine(diffStatistics);
+			sb.AppendLine(_surfaceDifferenceStatistics);
 
 			this.Statistics = sb.ToString();
+		}
+
+		/// <summary>
+		/// Removes the figures together with the results they were built from.
+		/// </summary>
+		private void clearStatistics()
+		{
+			_differenceLayer = null;
+			_surfaceDifferenceStatistics = null;
+
+			this.Statistics = null;
 		}
 	}
 }
